Turning message rules on or off means ticking each row's checkbox by hand, although several selected rows can already be deleted together. Let the page send "EnableSelected" or "DisableSelected" as an Ajax command to tick or clear the checkbox of every selected rule at once. Nothing should be stored until the user saves, other rows should keep their ticks, and a disabled list should ignore both commands.

The Ajax command switch already has one command that works on the selection: "Delete" calls DeleteData and returns. The commands beside it, DisableList and EnableList, govern the list as a whole and the hidden lock flag, not individual rules. So there is no command for switching a group of rules on or off, and someone who wants to silence five rules while testing a sixth has to clear five checkboxes one at a time. An argument such as "EnableSelected" matches no case today, and later code probably takes it for a domain name, so the new commands need their own cases that return early, just as "Delete" does.

The choice that matters is where to put the new state. I could set IsRuleEnabled on the rules in the session list and rebind, the way a deletion probably works. I decide against that for two reasons. Rebinding redraws every row from the rule objects, so a tick the user has just made by hand on another row and not yet saved would be lost. The session list probably also shares its rule objects with the setting field, so writing to them would alter the live setting before any save. Setting the "chkenabled" checkbox on the selected rows avoids both problems: it does what the user would do by hand, and the save path should pick it up through ApplyRuleEnabled without any change there.

Take rows A ticked, B ticked and C clear, where the user has just cleared A by hand and has B and C selected. With "DisableSelected", the new code sets B and C to clear and never touches A, so all three are clear and A's pending change survives. With "EnableSelected" on the same selection, B and C end up ticked and A stays clear. Under the present switch, neither string matches a case, so both fall through to the branch for a single domain name and then to SetData, which rebinds every row from the stored rules.

A few edges need care. With nothing selected the loop does not run and the request does nothing. When the list is disabled, which DisableList does by setting lst1.Enabled to false, both commands return at once, because a locked setting should not appear to accept edits. A row whose template yields no checkbox is skipped instead of failing the whole request. The ticks remain as provisional as ones made by hand, so a later command that rebinds the list before a save will probably discard them too.

The page's menu or toolbar still has to send the two strings, and I should check that the Ajax settings refresh the list for them as they do for "Delete". A test should pin down that only selected rows change, that a hand-made tick on an unselected row survives, that a disabled list is left alone, and that the stored rules change only after a save.

@@ -306,6 +306,14 @@
                 case "Delete":
                     this.DeleteData();
                     return;
+                // EnableSelected and DisableSelected only tick or clear the selected rows'
+                // checkboxes; the rules change when a save reads those checkboxes.
+                case "EnableSelected":
+                    this.CheckSelected(true);
+                    return;
+                case "DisableSelected":
+                    this.CheckSelected(false);
+                    return;
                 // DisableList and EnableList change only the controls and the hidden lock flag,
                 // not the stored setting.
                 case "DisableList":
@@ -408,6 +416,25 @@
         }
         
         /// <summary>
+        /// Ticks or clears the "chkenabled" checkbox of every selected row. The session list and
+        /// the stored setting are not touched and lst1 is not rebound, so unsaved checkbox changes
+        /// on the other rows stay as they are.
+        /// </summary>
+        private void CheckSelected(bool enabled) {
+            // A disabled list stands for a locked setting, which takes no edits.
+            if ((lst1.Enabled == false)) {
+                return;
+            }
+            for (int i = 0; (i < lst1.SelectedItems.Count); i++) {
+                // ApplyRuleEnabled reads this same checkbox when the rules are saved.
+                CheckBox chk = (lst1.SelectedItems[i].FindControl("chkenabled") as CheckBox);
+                if ((chk != null)) {
+                    chk.Checked = enabled;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Replaces the session list with a fresh copy of the stored rules, discarding unsaved
         /// edits. It does not rebind lst1; the caller does that.
         /// </summary>
